The configuration store reads its two stored files only once, when it is first used. After that, every change made through the indexer lives in memory until it is saved, and there is no way to go back. If a user edits settings and then cancels, the half-edited objects stay in memory, and a later save of either file writes them out. Callers need a way to throw away unsaved changes for the control settings or the database settings and return to what is stored. A file that fails to parse must not leave memory half-reset.

Today the private constructor calls `Load` on the control file and then on the database file, and that is the only time stored data reaches the in-memory dictionary. The indexer's own comment says that changes stay in memory until one of the Save methods runs. Callers hold config objects they got from the indexer and change them in place or assign new ones. So any edit a user abandons is still in the dictionary, and the next `SaveControlConfig` or `SaveDatabaseConfig` persists it. Nothing exists that means "discard what I haven't saved".

The obvious workaround, calling the public `Load(Stream)` again on a freshly opened stream, does not do the job. `Load` only adds or replaces entries. It never removes one, so a key that was added in memory but never saved survives the reload. It also accepts every key it finds. A control file that happens to hold a `DbConfig` key would then overwrite the in-memory database settings, even though `Save` itself never writes that key to the control file. And its failure mode is partial: the comment on `Load` says a parse or conversion error keeps the entries already added and returns false. A reload that dies halfway would leave a mix of stored and unsaved objects, which is worse than either state.

I want two public operations that mirror the two save methods: one reloads the control configuration and one reloads the database configuration. They split the keys the same way the saves do. The control reload owns every key except `DbConfig`, and the database reload owns only `DbConfig`. That symmetry matters. Reloading one file should never touch what the other file's save would write, so a user can cancel a database dialog without losing unsaved general settings, and the other way round.

Both share one private `Reload(Stream, Predicate<string>)` helper. It first reads the stream into a fresh, separate dictionary. Only if that read succeeds does it remove every current entry the predicate accepts and copy the loaded entries in. If the read fails, it returns false before touching `_persist_obj_dic`, so memory is exactly as it was. I prefer this over clearing first and loading straight into the live dictionary. That is what the constructor effectively does, but it would expose the partial-load behaviour I described.

To read into a separate dictionary, the body of `Load` has to take a target and an optional key filter. I keep the public `Load(Stream)` with its current signature and behaviour. It now just forwards to a private overload, passing `_persist_obj_dic` and a null filter, so the constructor's two calls and any outside caller behave exactly as before, partial results on failure included. The private overload applies the filter in the Key loop, next to the existing `obj != null` check. An accepted key is written to the target and a rejected one is skipped. With a null filter every key is accepted, which is today's behaviour.

Rejecting keys at read time, and not afterwards, is what keeps the control reload from clobbering `DbConfig`. The control file is read with the filter `_value_sql_config_name != key`, so a stray `DbConfig` element in it is parsed but never stored. The database reload uses the opposite filter. That file is written by `SaveDatabaseConfiguration`, which only ever emits the `DbConfig` entry, so in practice the filter just guards against hand-edited files.

The null-stream case needs a decision. `OpenIsoStorage` returns null both when the storage can't be opened and, probably, when the file isn't there. `Load` already treats a null stream as "nothing stored" and returns true. In the reload, that means success with an empty loaded dictionary, so every entry the filter owns is removed. This matches what a fresh start would produce, and that is the definition of "discard unsaved changes" I want: after a reload, that part of memory equals what the constructor would build today. The cost is that a storage error also drops unsaved entries. Since those entries are being discarded on purpose anyway, I accept that.

An example makes the difference concrete. Suppose the control file holds only a "General" entry. In memory, "General" has been modified, "Global Search" has been added, and "DbConfig" holds unsaved database settings. Calling `Load` again on the control stream today restores "General" but leaves "Global Search" in place, and "DbConfig" is untouched only because the file lacks that key. With `ReloadControlConfig`, "General" is restored and "Global Search" is removed, because the filter accepts it and the loaded set lacks it. "DbConfig" keeps its unsaved value because the filter rejects it. The call returns true.

A second example covers failure. Suppose the control file is truncated inside its second Key element. The private `Load` adds the first entry to the temporary dictionary, then hits an `XmlException`, which its catch turns into false. `Reload` sees false and returns false at once, and `_persist_obj_dic` still holds every unsaved edit. Under the current `Load`, that first stored entry would already have replaced its in-memory counterpart.

Some edge cases carry over unchanged. A Key element without a `Value` attribute gives a null `key_string`. The control filter returns true for null, and the target's indexer then throws `ArgumentNullException`, which the existing catch turns into a false result, exactly as today. Objects whose type can't be created are still dropped silently. The removal step collects the keys into a list with `ToList` before removing them, because the dictionary can't be changed while it is being enumerated. `System.Linq` is already imported, and `Predicate<string>` comes from `System`, so no new imports are needed.

Some comments have to change so they stay true. The header describes how callers use the store, the indexer comment says changes only end at a save, and the `Load` comment explains what it reads and keeps. I'll move the `Load` comment to the private overload, with a note about the target and filter, and mention the new reloads in the header and the indexer comment. The `Load` loop comment also gains a note on filtered keys.

Tests should check several things. A control reload removes an unsaved added key, restores a modified one, and leaves `DbConfig` untouched even when the control file contains a `DbConfig` element. A database reload leaves a control key like "General" alone. A malformed file makes either reload return false with the dictionary unchanged. The existing test helper reads entries through the `Item` property, and that keeps working because the indexer itself is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a keyed set of configuration objects in memory and stores them as XML in per-user isolated
  * storage. A single ConfigurationManager loads both stored files when it is first used, and
- * callers then get, replace or clear entries through its indexer. Saving writes a Configurations
+ * callers then get, replace or clear entries through its indexer. Either file can be read again
+ * to throw away changes that were never saved. Saving writes a Configurations
  * root holding a Version element and a Dictionary of Key elements. Each Key wraps one object that
  * PersistentObjectBase writes together with its runtime type name, so loading can rebuild the same
  * subclass by reflection and hand it to that subclass's own OnXmlIn. The entry keyed DbConfig goes
@@ -191,6 +192,58 @@
         }
 
         /// <summary>
+        /// Throws away the in-memory entries that SaveControlConfig would write and reads them back
+        /// from the control file, so unsaved changes can be abandoned. The DbConfig entry is left
+        /// alone, even if the control file holds one. If the file can't be parsed, nothing in
+        /// memory changes and false is returned.
+        /// </summary>
+        public bool ReloadControlConfig()
+        {
+            return Reload(OpenIsoStorage(StorageFileType.SharedControlConfiguration, false),
+                          key => _value_sql_config_name != key);
+        }
+
+        /// <summary>
+        /// Throws away the in-memory DbConfig entry and reads it back from the database file,
+        /// leaving every other entry alone. If the file can't be parsed, nothing in memory changes
+        /// and false is returned.
+        /// </summary>
+        public bool ReloadDatabaseConfig()
+        {
+            return Reload(OpenIsoStorage(StorageFileType.DatabaseConfiguration, false),
+                          key => _value_sql_config_name == key);
+        }
+
+        /// <summary>
+        /// Loads the stream into a separate dictionary first, so a failed read leaves the current
+        /// entries untouched. On success every entry the filter accepts is removed and replaced by
+        /// the ones read; a null stream counts as an empty file, as it does at start-up.
+        /// </summary>
+        private bool Reload(Stream stream, Predicate<string> keyFilter)
+        {
+            Dictionary<string, PersistentObjectBase> loaded = new Dictionary<string, PersistentObjectBase>();
+
+            if (!Load(stream, loaded, keyFilter))
+            {
+                return false;
+            }
+
+            // Collected first, because the dictionary can't change while it is being enumerated.
+            List<string> stale_keys = _persist_obj_dic.Keys.Where(key => keyFilter(key)).ToList();
+            foreach (string key in stale_keys)
+            {
+                _persist_obj_dic.Remove(key);
+            }
+
+            foreach (KeyValuePair<string, PersistentObjectBase> entry in loaded)
+            {
+                _persist_obj_dic[entry.Key] = entry.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A store that can't be opened gives null, which Load reads as nothing and Save reports as
         /// false.
         /// </summary>
@@ -212,7 +265,7 @@
         /// <summary>
         /// Reading a missing key gives null instead of throwing. Assigning null removes the key,
         /// and assigning an object adds or replaces it. Changes stay in memory until one of the
-        /// Save methods runs.
+        /// Save methods runs, or until the matching Reload method discards them.
         /// </summary>
         public PersistentObjectBase this[string key]
         {
@@ -374,13 +427,21 @@
         }
 
         /// <summary>
+        /// Loads every key of the stream straight into the live entries.
+        /// </summary>
+        public bool Load(Stream stream)
+        {
+            return Load(stream, _persist_obj_dic, null);
+        }
+
+        /// <summary>
         /// Reads the Version, then each Key element in document order, storing each created object
-        /// under the key's Value attribute and replacing any entry with the same key. A null stream
-        /// gives no reader, so the method returns true and loads nothing. A parse or
-        /// number-conversion error stops at that point, keeps the entries already added, and
-        /// returns false.
-        /// </summary>
-        public bool Load(Stream stream)
+        /// in target under the key's Value attribute and replacing any entry with the same key.
+        /// When keyFilter is not null, only keys it accepts are stored. A null stream gives no
+        /// reader, so the method returns true and loads nothing. A parse or number-conversion
+        /// error stops at that point, keeps the entries already added, and returns false.
+        /// </summary>
+        private bool Load(Stream stream, Dictionary<string, PersistentObjectBase> target, Predicate<string> keyFilter)
         {
             bool ret_val = true;
             XmlReader reader = null;
@@ -417,11 +478,11 @@
 
                         PersistentObjectBase.XmlIn(reader, fileVersion, ref obj);
 
-                        // An object whose type couldn't be created is dropped without failing the
-                        // load.
-                        if (obj != null)
+                        // An object whose type couldn't be created, or whose key the filter
+                        // rejects, is dropped without failing the load.
+                        if (obj != null && (keyFilter == null || keyFilter(key_string)))
                         {
-                            _persist_obj_dic[key_string] = obj;
+                            target[key_string] = obj;
                         }
                     }
                 }
